On the debit/credit note register form, the tax amounts fall out of step with the rates. Changing the rate in abbn copies it to abbj, but that step leaves the two amounts that depend on them as they were. When the base changes, one blank or unreadable rate also stops every amount after it from updating. Amounts should follow a change of the linked rate, and each should update whenever its own rate and the base are readable, otherwise keeping its figure. Loading a list row must not let an incoming rate overwrite its amounts. Wrong tax figures can otherwise be saved unnoticed.

The form computes four tax amounts from one base. In txtInvoiceValue_TextChanged, abbq, abbm, abbi and abcv each receive the base in abbf times a rate over 100, with the rates coming from abbr, abbn, abbj and abcw in that order. All four statements sit in a single try block whose handler swallows FormatException. The other relevant handler, txtTaxableValueAmt_TextChanged, has one statement: it copies the text of abbn into abbj. It does no arithmetic at all.

That gives two separate ways to end up with stale figures. The first is that the rate handler passes a new rate along to abbj and stops, so abbm and abbi keep amounts worked out from the previous rate until the base changes again. The second is the shared try block. Whichever rate fails to parse first ends the whole sequence, and because abbr is read first, a blank abbr blocks all four amounts, including three whose own rates may be perfectly good.

Take a base of 1000 with abbn and abbj at 9, so abbm and abbi both show 90. If abbn becomes 14, the present handler sets abbj to 14 and leaves both amounts at 90. With the new behaviour both become 140. The steps in between are reasonable too: clearing the box leaves 90 in place, typing 1 gives 10, and completing 14 gives 140.

Now take a base changing to 1000 with abbr blank, abbn and abbj at 9 and abcw at 0. Today Convert.ToDouble throws on the blank text in the first statement, so none of the four amounts changes. Afterwards abbq keeps whatever it shows, since its rate says nothing usable, while abbm and abbi become 90 and abcv becomes 0.

I want the arithmetic in one place, so I put it in a small method that takes the rate text and the amount currently shown, and returns either the new amount or the current one. Each amount then has its own failure boundary, and the formula, the trimming of the rate and the Conversions.ToString formatting are exactly the ones used today. Passing strings instead of controls means I do not have to assume what type the fields are. I keep the catch limited to FormatException, so a number too large to convert is treated no differently from how the base handler treats it now.

Returning the current text on failure is a deliberate choice over treating a blank rate as zero. Zero is tempting, but it would wipe an amount the moment someone clears a rate in order to retype it, and it would invent a figure for text that merely contains a typo. The existing code leaves an amount alone when it cannot compute it, and I keep that rule, only narrowing it to the amount actually affected.

For the rate handler, the simplest route would be to call the whole base recalculation. I prefer to refresh only abbm and abbi, because those are the amounts whose rates that handler has just touched. Recomputing abbq and abcv there could replace figures for a reason unrelated to the change being made. A second small method holds the pair, and the base handler uses it as well, in the same position between abbq and abcv, so the order of assignments stays as it is.

The new recalculation brings one hazard. Both AddToolStripMenuItem_Click and btnEdit_Click push the selected row's Tag through setvalueoflistview_GST_DebitCreditNoteDetails, which probably assigns rates and amounts one after another. If an amount goes in before its rate, a rate handler that now recalculates would replace the row's own figure. I therefore mark the span of that call with a boolean and have the rate handler skip the arithmetic while it is set; the copy from abbn to abbj still happens. The mark is cleared in a finally block, which matters because btnEdit_Click catches any exception and carries on with the form open, and a mark left behind would silently disable the feature.

I considered testing whether the rate field has focus instead of keeping a mark. It would avoid the extra state, but it ties a tax calculation to where the cursor happens to be, and a rate set by code with good reason would then quietly go uncalculated. Sharing one loading method between the two handlers states the actual exception more directly. The base handler stays active during a load, as it is now; the only difference there is that an unreadable rate no longer shields the amounts after it. I still have to check that the loading method assigns the amounts after the base.

Other forms create this one through its parameterless constructor or through a shared creator, and neither route is affected, since everything I introduce is private. What does need checking is whether any code outside these two handlers fills abbn along with stored amounts, because that path would now trigger the recalculation. The event wiring also deserves a look: if the rate fields already raise the base handler as well, the pair is just computed twice with the same outcome.

A test should pin down the two examples above, plus an unreadable base, where every amount must stay put. It should also load a row whose amounts deliberately differ from base times rate and confirm that the arriving rate does not replace them. Last, it should make a load fail, then change abbn by hand and see abbm and abbi follow, which proves the mark is released.

@@ -4,6 +4,10 @@
  * and text fields in step. The field abam is shared between the two row-loading handlers: the
  * context-menu path resets it to 0, while the edit path sets it to the selected row's index, or 0
  * on error.
+ *
+ * Tax amounts follow the base in abbf and the linked rates in abbn and abbj. While a list row is
+ * being loaded, a changing rate leaves the amounts alone, so that it does not replace figures
+ * that came from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,30 @@
 {
     public partial class frm_SingleDebitCreditNoteRegister : Form
     {
+        // True while a list row is being copied into the edit fields.
+        private bool isLoadingRow;
+
+        private void LoadRowIntoFields(GST_DebitCreditNoteDetails details)
+        {
+            this.isLoadingRow = true;
+            try
+            {
+                this.setvalueoflistview_GST_DebitCreditNoteDetails(details);
+            }
+            finally
+            {
+                // Cleared even when the load throws, so that later rate changes still update the
+                // amounts.
+                this.isLoadingRow = false;
+            }
+        }
+
         private void AddToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With nothing selected the click does nothing.
             if (abdi.SelectedItems.Count > 0)
             {
-                this.setvalueoflistview_GST_DebitCreditNoteDetails((GST_DebitCreditNoteDetails)abdi.SelectedItems[0].Tag);
+                this.LoadRowIntoFields((GST_DebitCreditNoteDetails)abdi.SelectedItems[0].Tag);
                 // The row is removed after its Tag has been loaded into the fields, so the list no
                 // longer holds the entry being changed.
                 abdi.SelectedItems[0].Remove();
@@ -42,7 +64,7 @@
                 // SelectedItems[0] is read after ListView_Clear has run. If nothing is selected,
                 // the error is reported below and abam is reset to 0.
                 GST_DebitCreditNoteDetails gstDebitCreditNoteDetails = (GST_DebitCreditNoteDetails)abdi.SelectedItems[0].Tag;
-                this.setvalueoflistview_GST_DebitCreditNoteDetails(gstDebitCreditNoteDetails);
+                this.LoadRowIntoFields(gstDebitCreditNoteDetails);
                 // abam is overwritten with the row index, replacing the 1 set above.
                 this.abam = Convert.ToInt32(abdi.SelectedItems[0].Index);
                 abdi.SelectedItems[0].BackColor = System.Drawing.Color.Green;
@@ -70,18 +92,31 @@
 
         private void txtInvoiceValue_TextChanged(object sender, EventArgs e)
         {
+            // Each amount stands on its own: a rate that cannot be read leaves only its own amount
+            // as it was.
+            this.abbq.Text = this.TaxAmountText(this.abbr.Text, this.abbq.Text);
+            this.UpdateLinkedRateAmounts();
+            this.abcv.Text = this.TaxAmountText(this.abcw.Text, this.abcv.Text);
+        }
+
+        // Recomputes the two amounts whose rates are kept equal through abbn and abbj.
+        private void UpdateLinkedRateAmounts()
+        {
+            this.abbm.Text = this.TaxAmountText(this.abbn.Text, this.abbm.Text);
+            this.abbi.Text = this.TaxAmountText(this.abbj.Text, this.abbi.Text);
+        }
+
+        // The amount is the base in abbf times a percentage over 100, e.g. 1000 × 18 / 100 = 180.
+        // If the base or the rate is not a number, the amount already shown is returned.
+        private string TaxAmountText(string rateText, string currentText)
+        {
             try
             {
-                // Each amount is the base in abbf times a percentage over 100, e.g. 1000 × 18 /
-                // 100 = 180. If a later line fails to parse, the earlier ones keep their new
-                // values.
-                this.abbq.Text = Conversions.ToString(Convert.ToDouble(this.abbf.Text) * Convert.ToDouble(this.abbr.Text.Trim()) / (double)100);
-                this.abbm.Text = Conversions.ToString(Convert.ToDouble(this.abbf.Text) * Convert.ToDouble(this.abbn.Text.Trim()) / (double)100);
-                this.abbi.Text = Conversions.ToString(Convert.ToDouble(this.abbf.Text) * Convert.ToDouble(this.abbj.Text.Trim()) / (double)100);
-                this.abcv.Text = Conversions.ToString(Convert.ToDouble(this.abbf.Text) * Convert.ToDouble(this.abcw.Text.Trim()) / (double)100);
+                return Conversions.ToString(Convert.ToDouble(this.abbf.Text) * Convert.ToDouble(rateText.Trim()) / (double)100);
             }
             catch (FormatException)
             {
+                return currentText;
             }
         }
 
@@ -93,6 +128,9 @@
         private void txtTaxableValueAmt_TextChanged(object sender, EventArgs e)
         {
             this.abbj.Text = this.abbn.Text;
+            // A row being loaded brings its own amounts, so only other rate changes recompute them.
+            if (!this.isLoadingRow)
+                this.UpdateLinkedRateAmounts();
         }
 
         private void cmbISD_SelectedIndexChanged(object sender, EventArgs e)
